Each upgrade-ranking check in the InShop test states the number of cards twice: once as the draw range passed to the seed search, and again as the list of cards installed. Nothing ties the two together, so adding or removing a card without also changing the number quietly searches the wrong draws. The draw range should follow the cards installed, so that each check states its cards only once.

Today `Applied` takes a ready-made seed. Every call in the InShop test builds that seed inline with `Seed(n, want)`, and `n` is a literal: 2, 3 and 2. The only thing that makes `n` correct is that someone counted the tuples passed after it. The intent is that the three `Range(0, n)` draws pick among exactly the installed cards. `Seed` itself has no way to know how many cards there will be, so the count is duplicated at each call site and kept right by hand.

When the two drift apart, the failure is quiet. Suppose the second check kept `Seed(2, ...)` while installing three cards. The search would only ever produce draws of 0 and 1, and a predicate such as `d.Distinct().Count() == 3` would never hold. `Seed` has no upper bound, so the test would hang instead of failing. The opposite mistake is just as bad: with too large an `n`, the draws name indices that have no card behind them, and the ranking check no longer tests what its comment claims. With the count taken from the cards, `(other, "Armor"), ("Global", "MoveSpeed"), (own, "Damage")` always gives `n = 3`, and the predicate that all three are distinct is met by the seed that draws each card once.

The plain fix is to let `Applied` run the seed search itself, using `cards.Length` as the range, and to take the predicate in place of the seed. The other option is a third helper that wraps both calls. That would leave `Applied(int seed, ...)` exposed with the same weakness, and it adds a name for what is really one step: pick a seed for these cards, then apply them. `Seed` stays as it is, because it is also the natural place to document the no-bound behaviour.

Ordering matters, because `Seed` calls `UnityEngine.Random.InitState` over and over while it searches. Today the seed is computed while the arguments are evaluated, before `Host.Set` and the snapshot of `Plr.GetStats()`. I keep that order by computing the seed as the first statement in `Applied`. The explicit `InitState(seed)` right before `Plr.InShop()` is still what fixes the draws, so the comment at the top of the file, saying that InShop must draw right after the reseed, stays true.

The three call sites become `Applied(predicate, cards...)`. The predicates, the cards, their order and the expected results (`MoveSpeed`, `Damage`, `AttackSpeed`) are unchanged, and so is the sprite check that follows. The lambdas convert to `Func<int[], bool>` without help, and `Contains` and `Distinct` still come from `System.Linq`. No check is loosened. Each one now also holds whatever the card count is, which makes adding a fourth card to a case a one-place change.

@@ -27,9 +27,12 @@
         }
     }
 
-    /// <summary>Which stats InShop changed when drawing from these cards, each doubling its stat.</summary>
-    static string[] Applied(int seed, params (string classTag, string stat)[] cards)
+    /// <summary>Which stats InShop changed when its three draws from these cards satisfy want, each card doubling its stat.</summary>
+    static string[] Applied(Func<int[], bool> want, params (string classTag, string stat)[] cards)
     {
+        // The draws range over exactly the installed cards, so their range always matches the card
+        // count. The search reseeds repeatedly, so it runs before the stats are read.
+        int seed = Seed(cards.Length, want);
         // Each card is named after its stat and multiplies it by 2.
         Host.Set(Plr, "upgrades", cards.Select(c => Host.Card(c.stat, c.classTag, c.stat, 2f)).ToList());
         var before = new Dictionary<string, int>(Plr.GetStats());
@@ -48,11 +51,11 @@
         string other = own == "Warrior" ? "Archer" : "Warrior";
 
         // Other-class Armor and Global MoveSpeed both drawn: the global card wins.
-        Assert.Equal(new[] { "MoveSpeed" }, Applied(Seed(2, d => d.Contains(0) && d.Contains(1)), (other, "Armor"), ("Global", "MoveSpeed")));
+        Assert.Equal(new[] { "MoveSpeed" }, Applied(d => d.Contains(0) && d.Contains(1), (other, "Armor"), ("Global", "MoveSpeed")));
         // All three drawn: the hero's own class beats global and other.
-        Assert.Equal(new[] { "Damage" }, Applied(Seed(3, d => d.Distinct().Count() == 3), (other, "Armor"), ("Global", "MoveSpeed"), (own, "Damage")));
+        Assert.Equal(new[] { "Damage" }, Applied(d => d.Distinct().Count() == 3, (other, "Armor"), ("Global", "MoveSpeed"), (own, "Damage")));
         // Two own-class cards with AttackSpeed drawn first: the first of equal best applies.
-        Assert.Equal(new[] { "AttackSpeed" }, Applied(Seed(2, d => d[0] == 1 && d.Contains(0)), (own, "Damage"), (own, "AttackSpeed")));
+        Assert.Equal(new[] { "AttackSpeed" }, Applied(d => d[0] == 1 && d.Contains(0), (own, "Damage"), (own, "AttackSpeed")));
         Assert.All(Plr.GetComponentsInChildren<SpriteRenderer>(true), r => Assert.False(r.enabled));
     }
 
